A custom search on stakeholder role rows can only grow its restriction strictly in call order, so asking for "A, and either B or C" through the search itself comes out as "A and B, or C". That returns rows that fail A. Callers who want the other meaning have to assemble the bracketed part themselves, including tracking whether it has any terms yet. Let a search take a bracketed set of terms, joined with either and or or, nested as deep as needed. A set that ends up with no terms must not affect the search. Existing searches must keep giving the same restriction.

CustomSearch keeps a single Restriction in a field, and RestrictionAnd and RestrictionOr both work on that field. When it is null the incoming restriction is stored, and otherwise the incoming one is combined onto what is there with And or Or. The comment on RestrictionAnd says it plainly: RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C) yields A.And(B).Or(C).

That is a left fold, and a left fold has only one shape. Everything gathered so far is always the left operand, and the new term is always a single right operand. There is nowhere to say that two terms belong together before they meet the rest, so a search for A together with either B or C cannot be spelled in that order with these two methods and plain terms.

Reordering the calls only helps in simple cases. RestrictionOr(B), RestrictionOr(C), RestrictionAnd(A) gives B.Or(C).And(A), which has the right meaning for one bracket. With two brackets, (A or B) and (C or D), no order works, because the second pair has to exist as a unit before it is joined. Depending on order is also fragile when different pieces of code each contribute part of the search.

The caller does have a way out today: build B.Or(C) outside and hand the result to RestrictionAnd. That is fine when both terms are always present. When they are optional, the caller needs its own variable, its own null check for the first term and another check before passing the result on, which is precisely the bookkeeping RestrictionAnd and RestrictionOr already do for the top level. I want that bookkeeping to be available at every level.

So I move the fold into a small class, RestrictionGroup, and let CustomSearch own one of them as its outermost level. RestrictionGroup has And and Or with the same rule as before: store when nothing is held, combine otherwise. It also has AndGroup and OrGroup, which take a callback, hand it a fresh group, and join whatever the callback produced as one term. CustomSearch gets matching methods, RestrictionAndGroup and RestrictionOrGroup, beside the two it has.

The obvious alternative is a pair of begin and end calls with a stack of half-built levels. I reject it because it creates states that then need answers: what InnerRestriction returns while a bracket is still open, what assigning Restriction does to the open levels, and what an end without a begin means. The first is the worst, since returning only the innermost level would drop the outer terms and widen the search. With a callback, a bracket is complete when the method returns, so none of these states can be reached by calling the methods in the wrong order.

Another option is to let the callback receive a nested CustomSearch rather than a new type. It would save a class, but a CustomSearch also carries an order by, and anything a caller put in the nested one would be silently ignored. A type that only knows about restrictions says what a bracket can contain.

With plain terms, RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C) gives A.And(B).Or(C) now. A row that fails A and B but satisfies C matches it. After the change those same three calls still give A.And(B).Or(C), because the fold has moved but not changed. Calling RestrictionAnd(A) and then RestrictionAndGroup(g => g.Or(B).Or(C)) gives A.And(B.Or(C)), and the row that satisfies only C no longer matches. Inside the bracket the first Or simply stores B, just as the first call on the search does.

An empty bracket needs a definite meaning. If the callback adds nothing, the inner restriction is null and the enclosing level is left exactly as it was, for both the and and the or form. So RestrictionAnd(A) followed by an empty bracket is still A, and an empty bracket on a fresh search leaves the restriction null. This suits optional filters, and it keeps a null from being passed into And or Or on behalf of a caller who merely had no terms to add.

I do not extend that leniency to the existing methods. Today RestrictionAnd(null) on a search that already has a restriction passes null on to And, and whatever that does is decided by Restriction. The group's And does the same, so both old methods behave as they do today for null input too. Changing it would be a separate decision.

The callback runs before the enclosing level is touched. If it throws, the outer restriction is what it was before the call. If a caller hangs on to the group and adds terms to it afterwards, they do not reach the search, since the group's restriction was taken when the callback returned. That relies on And and Or returning a result rather than altering their operand, which the present code's reassignment of the returned value suggests.

The public Restriction property has to keep its contract. Its getter returns what the outermost group holds, and its setter replaces that, so assigning a ready-made restriction and then continuing with RestrictionAnd combines onto the assigned one as it does now. Assigning null resets the search to having no restriction. InnerRestriction reads the same outermost group, so the property and the search agree on the value.

One detail concerns construction. I create the outermost group in the field initialiser and not in the constructor body. InnerRestriction is an override, and if the base constructor ever reads it, an object built in the body would still be missing and the read would fail, where today it returns null. Field initialisers run before the base constructor, so this risk does not arise. The group's constructor is internal, because outside code only ever receives a group from one of these methods. The types and methods other code uses keep their names and signatures; the factory code, for one, takes a StakeholderRoleRowsIdx when it builds the collection, and CustomSearch still derives from that.

Tests should pin down the shape of the restriction, preferably by comparing it with one composed by hand. Worth covering are the old three-call sequence, one bracket joined with and, one joined with or, two brackets side by side, a bracket within a bracket, and an empty bracket both on a fresh search and on one already holding A. A further case should let the callback throw after adding a term and check that Restriction is still the earlier value. Assigning Restriction and then adding a bracket completes the set.

@@ -4,7 +4,8 @@
  * empty, or are filled by reading a data reader to its end or by running a CustomSearch. When an
  * index is attached, rows created through AddNew have that index applied to them in CreateChild.
  * CustomSearch is an index that carries a restriction and an order by built up by the caller, and
- * it leaves updated rows untouched.
+ * it leaves updated rows untouched. Its restriction can hold nested groups, whose terms are
+ * combined with each other before they are joined to the rest.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -159,7 +160,9 @@
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : StakeholderRoleRows.StakeholderRoleRowsIdx
         {
-            private Restriction _restriction;
+            // The outermost group. It is created here and not in the constructor, so that
+            // InnerRestriction can be read at any time.
+            private readonly RestrictionGroup _restrictions = new RestrictionGroup();
             private OrderBy     _orderBy;
             #region Constructors
             public CustomSearch()
@@ -171,6 +174,59 @@
             }
             #endregion
 
+            #region Restriction group
+            /// <summary>
+            /// Terms that are combined with each other before they are joined to anything outside
+            /// the group. The terms combine in call order, and the first one is just stored, so
+            /// Or(B), Or(C) yields B.Or(C). Groups can be nested.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public sealed class RestrictionGroup
+            {
+                private Restriction _restriction;
+
+                internal RestrictionGroup() { }
+
+                internal Restriction Restriction
+                {
+                    get { return _restriction; }
+                    set { _restriction = value; }
+                }
+
+                public RestrictionGroup And(Restriction rightHandSide)
+                {
+                    _restriction = _restriction == null ? rightHandSide : _restriction.And(rightHandSide);
+                    return this;
+                }
+                public RestrictionGroup Or(Restriction rightHandSide)
+                {
+                    _restriction = _restriction == null ? rightHandSide : _restriction.Or(rightHandSide);
+                    return this;
+                }
+                /// <summary>
+                /// Joins the terms added by the callback to this group as one unit. Nothing changes
+                /// here if the callback adds no terms.
+                /// </summary>
+                public RestrictionGroup AndGroup(Action<RestrictionGroup> build)
+                {
+                    Restriction inner = BuildInner(build);
+                    return inner == null ? this : And(inner);
+                }
+                public RestrictionGroup OrGroup(Action<RestrictionGroup> build)
+                {
+                    Restriction inner = BuildInner(build);
+                    return inner == null ? this : Or(inner);
+                }
+
+                private static Restriction BuildInner(Action<RestrictionGroup> build)
+                {
+                    RestrictionGroup inner = new RestrictionGroup();
+                    build(inner);
+                    return inner.Restriction;
+                }
+            }
+            #endregion
+
             public override void UpdateRow(TableRowBase row)
             {
                 // In a custom search we don't wish to impose restriction on updated rows
@@ -178,7 +234,7 @@
 
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get { return _restrictions.Restriction; }
             }
 
             protected override OrderBy InnerOrderBy
@@ -189,8 +245,8 @@
             #region Properties
             public Restriction Restriction
             {
-              get { return _restriction; }
-              set { _restriction = value; }
+              get { return _restrictions.Restriction; }
+              set { _restrictions.Restriction = value; }
             }
             public OrderBy OrderBy
             {
@@ -206,25 +262,24 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
+                _restrictions.And(rightHandSide);
             }
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
-                }
+                _restrictions.Or(rightHandSide);
+            }
+            /// <summary>
+            /// Joins a group of terms to the existing restriction as one unit. So RestrictionAnd(A),
+            /// RestrictionAndGroup(g => g.Or(B).Or(C)) yields A.And(B.Or(C)). A group that is left
+            /// empty does not change the search.
+            /// </summary>
+            public void RestrictionAndGroup(Action<RestrictionGroup> build)
+            {
+                _restrictions.AndGroup(build);
+            }
+            public void RestrictionOrGroup(Action<RestrictionGroup> build)
+            {
+                _restrictions.OrGroup(build);
             }
             #endregion
 
